The web check box changes its checked state from two directions: code assigns Checked, or the bound datasource reports a new text. Neither tells anyone, so form logic that depends on the box has to poll Checked. We want listeners on the web check box to be notified, with the new state, whenever that state really flips, from either direction, and to hear nothing when the same state is set or reported again. A data bind that has been replaced must stop influencing the box, or listeners would hear about values it no longer shows. The shared check box interface stays as it is.

The checked flag has two writers. The Checked setter stores the assigned value and, when the bind is data bound, writes ValOn or ValOff into the form's user datasource. ValueChanged goes the other way: it compares the reported text with ValOn and stores the result. Both end in a plain assignment to checkBoxChecked, and nothing else happens. Anything that should react when the box flips, such as enabling another field, has to read Checked again and again and remember what it saw last time.

The data bind already offers a pattern for this. DataBindWeb exposes a delegate called ValueChanged and an event called ValueChangedEvent, and this class subscribes to it in the DataBind setter. One option is to let interested code subscribe there too, but that gives it raw text which it would have to compare with ValOn itself. It would also fire for a change from "N" to an empty text, where the checked state does not move at all. The knowledge of what counts as checked sits in this class, so the notification belongs here.

I therefore add a delegate CheckedChanged that carries a bool, and an event CheckedChangedEvent, named after the pair on the bind. Using an own delegate rather than a framework handler type keeps the convention and needs no import. Carrying the state in the argument spares the listener a second read, and the two directions look the same to it.

The rule is that the event fires on a flip, not on every assignment. Each writer remembers the flag before it touches it, and a small private method, RaiseIfFlipped, compares that with the flag afterwards. Take a box that is unchecked, with ValOn "Y" and ValOff "N". When the datasource reports "Y", the present code sets the flag to true and stays silent; with the change the flag is also true and listeners receive true. When "Y" is reported a second time, the flag stays true in both cases and listeners hear nothing more.

The texts that mean unchecked deserve the same look. From a checked box, "N" gives false and listeners receive false. If an empty text or "X" follows, the comparison with ValOn again gives false, as it does today, and since the flag was already false there is no second notification. The exact match itself does not change, so a lower-case "y" still counts as unchecked.

The setter needs more care because of a probable echo. Writing to the user datasource probably makes the bind report the new text straight back, which lands in ValueChanged while the setter is still running. Because the flag is stored before the write, as it is now, an echoed "Y" finds the flag already true and raises nothing. The setter then raises once, after the write. That order matters: a listener that looks at the datasource finds the new text there rather than the old one.

Comparing with the flag after the write, instead of deciding beforehand from the assigned value, covers an odd case. If the datasource were to alter the text so that the echo no longer equals ValOn, ValueChanged would put the flag back to false and report that false. The setter would then see that the flag equals its starting state and would not claim a flip to true that did not last. Listeners may hear one redundant false there, which is harmless and still the truth. If the write throws, the exception leaves the setter as before and no event follows.

The DataBind setter is the other place that has to move. Today it stores the new bind and subscribes ValueChanged, but never unsubscribes from the bind it replaces. So an old bind that still reports "Y" sets the flag although the box now belongs to another bind. That is already wrong, and with an event it would become a false message to every listener. Assigning the same bind twice also subscribes twice today.

I detach ValueChanged from the current bind before storing the new one. The field starts as null, so the first assignment has nothing to detach and needs a check. A new delegate over the same method and instance compares equal to the subscribed one, so the removal works without keeping a reference. This is a visible change for anyone who relied on a discarded bind still driving the box, but I consider that unlikely, and the task asks for it.

I leave ValOn semantics alone. It would be possible to evaluate the flag again when ValOn is assigned, but that would need the last reported text to be kept and would change what Checked returns to existing callers. A short comment on ValOn says that the state and the event wait for the next report or assignment. ICheckBox also stays untouched, since extending it would force every other implementation to follow. FactoriesWeb constructs the class with a single check box argument, and that keeps working; a listener there probably needs the concrete type to subscribe.

Tests should pin down the flip rule in both directions: one notification for a reported "Y" on an unchecked box, none for the repeat, one false for "N", none for an empty text after it. For a bound box, assigning Checked should give exactly one notification, with the datasource already holding ValOn when it arrives. An unbound box should notify just the same. Last, after the bind is replaced, a value reported by the old one should change neither the flag nor reach a listener, while the new one should do both.

@@ -1,7 +1,8 @@
 /*
  * Keeps check box state locally and mirrors it through a web data bind: setting Checked writes
  * ValOn or ValOff into the form's user datasource. When that datasource reports a new value,
- * ValueChanged turns it back into the checked flag.
+ * ValueChanged turns it back into the checked flag. Whichever side the change comes from,
+ * CheckedChangedEvent tells listeners when the flag flips.
  */
 namespace BelreLio.UI.Components
 {
@@ -13,6 +14,17 @@
         protected string valOn = "Y";
         protected DataBind dataBind = null;
         protected CheckBox checkBox;
+
+        /// <summary>
+        /// Receives the new checked state of the box.
+        /// </summary>
+        public delegate void CheckedChanged(bool isChecked);
+
+        /// <summary>
+        /// Raised after Checked has flipped, either by assignment or by a value reported from the
+        /// bound datasource. Setting or reporting the current state again does not raise it.
+        /// </summary>
+        public event CheckedChanged CheckedChangedEvent;
 
         public CheckBoxWeb(CheckBox checkBox)
         {
@@ -30,6 +42,7 @@
             }
             set
             {
+                bool previous = checkBoxChecked;
                 checkBoxChecked = value;
                 // The write needs checkBox.Form, which must be set before Checked is assigned on a
                 // bound item.
@@ -37,16 +50,34 @@
                 {
                     checkBox.Form.UserDataSources[this.DataBind.Alias].Value = value ? ValOn : ValOff;
                 }
+                // Raised after the write, so that listeners find the new text in the datasource.
+                // If the write is reported back through ValueChanged, the flag is already set and
+                // that report stays silent.
+                RaiseIfFlipped(previous);
             }
         }
 
         /// <summary>
         /// Only an exact match with ValOn counts as checked. With ValOn "Y", "Y" gives true, while
-        /// "N", "" or any other text gives false.
+        /// "N", "" or any other text gives false. Going from one unchecked text to another is
+        /// therefore no flip, and listeners are not told.
         /// </summary>
         private void ValueChanged(string value)
         {
+            bool previous = checkBoxChecked;
             checkBoxChecked = value == ValOn;
+            RaiseIfFlipped(previous);
+        }
+
+        /// <summary>
+        /// Raises CheckedChangedEvent if the flag no longer equals the given earlier state.
+        /// </summary>
+        private void RaiseIfFlipped(bool previous)
+        {
+            if (checkBoxChecked != previous && CheckedChangedEvent != null)
+            {
+                CheckedChangedEvent(checkBoxChecked);
+            }
         }
 
         public DataBind DataBind
@@ -57,6 +88,11 @@
             }
             set
             {
+                // A replaced bind must no longer change the flag or cause notifications.
+                if (dataBind != null)
+                {
+                    ((DataBindWeb)dataBind.InternalDataBind).ValueChangedEvent -= new DataBindWeb.ValueChanged(ValueChanged);
+                }
                 dataBind = value;
                 ((DataBindWeb)dataBind.InternalDataBind).Item = checkBox;
                 ((DataBindWeb)dataBind.InternalDataBind).ValueChangedEvent += new DataBindWeb.ValueChanged(ValueChanged);
@@ -75,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The text that stands for checked. Assigning it does not evaluate the bound value again:
+        /// Checked keeps its state, and CheckedChangedEvent stays silent, until the next value is
+        /// reported or Checked is assigned.
+        /// </summary>
         public string ValOn
         {
             get
